The set_updater_repository command can only switch. Anyone who wants to know whether a path is usable must make it the live updater repository first, and the answer says Success as long as the path could be read, so a mistyped directory goes unnoticed. Please let a request carry an optional check_only parameter, true or false. With true, the repository stays as it is and the response says, in check_only and path_exists elements beside the path, whether the directory exists on the server. A value that is neither is an invalid parameter. Requests without it behave as today.

Execute has a single successful route today. Once CheckParameters returns true, it passes updaterRepositoryPath to ChangeUpdaterRepositoryRootPath, ignores what comes back and sets the result to Success. The comment above the call says so openly: Success means that the path could be read, not that the repository accepted it or that the directory is there. The response body then echoes the path and the numeric result, which tells the sender nothing it did not already know.

The gap is therefore twofold. There is no way to ask about a path without making it live, and after the switch there is no sign that the path was wrong. For an administrator moving the updater repository, the useful moment to learn about a typing mistake is before the switch. A request that looks and reports, and leaves RepositoryManager alone, fills that need without altering what the switching request does.

The code itself suggests another way: take the ignored return value of ChangeUpdaterRepositoryRootPath and turn it into an error result. I leave that alone for two reasons. It would change the result existing senders get for the same request, and it still answers only after the attempt has been made. I would also have to establish what that return value means in every case. An optional parameter is purely additive, and turning the return value into a result can still be decided separately.

For the check I use Directory.Exists from System.IO. It suits a question asked about doubtful input, because it returns false for a null, malformed or unreachable path instead of throwing, so the checking branch needs no error handling of its own. The price is that false does not separate a missing directory from one the service account may not see. For this purpose both mean that the path is not usable as given. A relative path is resolved against the current directory of the process, and whether RepositoryManager does the same still has to be checked; absolute paths are the sensible thing to send.

The result code for a check deserves a decision. I set Success whenever the check ran, including when the directory is missing, and let path_exists carry the answer. Using Error_InvalidParameter for a missing directory would blur two different things, a request that cannot be understood and a request that was understood and answered with no. The sender reads result first and path_exists second.

Reading the parameter needs care, because most requests will not have it. GetValueString probably throws for a name that is not in the request, so I catch that and treat it as absent. In case it hands back null or an empty string instead, I treat both as absent too; otherwise an ordinary request could suddenly be refused. The consequence is that an empty check_only means a normal switch, which I accept and state in the comment. Any other text goes through bool.TryParse, which ignores case, so the True that a .NET client writes for a boolean works. If parsing fails, CheckParameters returns false and the command ends as Error_InvalidParameter. That matters: someone who sends check_only with yes clearly does not want a plain switch, so falling back to one would be the worst reading.

Take a request whose path is D:\updater_new, a directory that does not exist. Under the present lines the path goes to ChangeUpdaterRepositoryRootPath and the result is Success, with D:\updater_new in the path element. Under the new lines the same request does exactly that. With check_only set to true, the manager is not called, the result is Success, and the data section holds the path, check_only with true and path_exists with false. With check_only set to yes, the manager is not called either, the result is Error_InvalidParameter, and the data section has only the path, since TryParse leaves checkOnly false.

The two extra elements are written only when checkOnly is true, so the body of an ordinary response keeps its shape. I considered raising supportedVersion to announce the option, but the constructor runs the smaller of the requested and supported versions, so a request for version 2 would begin to report and run as 2 where it runs as 1 now. I keep it at 1. An older server would probably ignore the unknown parameter and switch, and the check_only element in the response at least lets a client tell that the check was honoured.

Little else has to move. CommandFactory builds the command from the request's parameters and version, and the constructor keeps its signature, so nothing changes there. The header comment should describe the option, and the comment in Execute about Success should speak of the parameters rather than of the path alone, since a readable path beside a bad check_only no longer gives Success.

A test should pin down that a request with only a path still reaches the manager and yields a body without the new elements, and that check_only with false does the same. With true, it should use one existing temporary directory and one missing one, expect path_exists to be true and false respectively, and confirm that the updater repository root is unchanged afterwards. A last case sends an unrecognised value and expects Error_InvalidParameter, again with the root unchanged.

@@ -3,7 +3,12 @@
  * reads the path parameter and hands it to RepositoryManager, and GetResponseBody returns the path
  * and the numeric result as XML. Call Execute first; before it the result is Error_Global and the
  * path is null.
+ *
+ * When the optional check_only parameter is true, Execute does not call RepositoryManager. It only
+ * looks whether the path is an existing directory, and the response also carries check_only and
+ * path_exists.
  */
+using System.IO;
 using System.Text;
 
 using CommandUtil = Minoza.DSS.RepositoryService.Core.CommandHandler.Command.Util;
@@ -21,9 +26,17 @@
             // 1. Check the parameters
             if (this.CheckParameters())
             {
-                // The return value of the change call is ignored, so the command reports Success
-                // whenever the path parameter could be read, whatever the repository does with it.
-                RepositoryHelper.RepositoryManager.Instance.ChangeUpdaterRepositoryRootPath(this.updaterRepositoryPath);
+                if (this.checkOnly)
+                {
+                    // Success means that the check ran; path_exists in the response is its answer.
+                    this.pathExists = Directory.Exists(this.updaterRepositoryPath);
+                }
+                else
+                {
+                    // The return value of the change call is ignored, so the command reports Success
+                    // whenever the parameters could be read, whatever the repository does with the path.
+                    RepositoryHelper.RepositoryManager.Instance.ChangeUpdaterRepositoryRootPath(this.updaterRepositoryPath);
+                }
                 this.result = CommandResult.Success;
             }
             else
@@ -48,6 +61,11 @@
                 "\"/>");
             sb.AppendLine("  <data>");
             sb.AppendLine("    <path>" + XmlUtil.Esc(this.updaterRepositoryPath) + "</path>");
+            if (this.checkOnly)
+            {
+                sb.AppendLine("    <check_only>true</check_only>");
+                sb.AppendLine("    <path_exists>" + (this.pathExists ? "true" : "false") + "</path_exists>");
+            }
             sb.AppendLine("  </data>");
             sb.AppendLine("  <result>" + XmlUtil.Esc(this.GetResult().ToString("D")) + "</result>");
             sb.AppendLine("</repo_service>");
@@ -62,6 +80,12 @@
 
         private string updaterRepositoryPath;
 
+        // True when the request asks only for a check of the path, without switching to it.
+        private bool checkOnly;
+
+        // Answer of that check; has no meaning while checkOnly is false.
+        private bool pathExists;
+
         private CommandResult result = CommandResult.Error_Global;
 
         internal CommandSetUpdaterRepository(CommandParameters parameters, int requestedVersion)
@@ -70,6 +94,30 @@
             // The smaller of the requested and supported versions runs, so a request for version 2
             // runs as version 1.
             this.executeVersion = CommandUtil.CommandUtil.DecideExecuteVersion(requestedVersion, CommandSetUpdaterRepository.supportedVersion);
+        }
+
+        // Reads the optional check_only parameter. Returns false when it holds something other than
+        // true or false; the command must not switch the repository on a value it cannot read.
+        private bool ReadCheckOnly()
+        {
+            string value;
+            try
+            {
+                value = this.commandParameters.GetValueString("check_only");
+            }
+            catch
+            {
+                value = null;
+            }
+
+            // Absent or empty means an ordinary switch.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.checkOnly = false;
+                return true;
+            }
+
+            return bool.TryParse(value, out this.checkOnly);
         }
 
         private bool CheckParameters()
@@ -87,7 +135,7 @@
                     return false;
                 }
 
-                return true;
+                return this.ReadCheckOnly();
             }
             return false;
         }
